The design-time sample for the value input can only ever show one look: white text holding a formatted number. It already carries a colour for each of the five value states (normal, alarm, danger, failure, invalid) and a failure text, but none of these reaches the displayed text. Someone laying out a form cannot see how the control looks in alarm, danger or failure. I want the design sample to have an optional state to preview. When a state is chosen, the text colour and text should follow it. When none is chosen, the sample should look exactly as it does today.

Today the constructor sets `ValueColor = Colors.White` directly. Its own comment says this colour is not taken from the state colours, so changing `ValueNormalColor` alone leaves the sample text white. `ValueString` is a get-only auto-property that the constructor fills once with `Value.ToString(Format)`. The constructor also sets `ValueNormalColor`, `ValueAlarmColor`, `ValueDangerColor`, `ValueFailureColor`, `ValueInvalidColor` and `FailureText`, but nothing ever reads them to produce what is shown. A designer binding against this object therefore always sees a white number, whatever state colours or failure text are configured.

What's missing is a way to say which state the sample should show. I'll add a small nested enum listing the five states the class already has colours for, plus a nullable property of that type. Null means no preview, which is the default and leaves the current look untouched. A value means that `ValueColor` reports the matching state colour. When the chosen state is failure, `ValueString` also reports `FailureText` instead of the formatted number.

One option is to put the logic in the setter of the new property, copying the state colour into `ValueColor` and rebuilding the string when it is assigned. I reject this because design-time objects are usually declared in XAML with attributes, and attribute setters run in the order they are written. If someone writes the preview state before `ValueFailureColor` or `FailureText`, a setter-based approach would freeze stale values. So I compute in the getters instead. `ValueColor` keeps a private backing field for the directly assigned colour. Its getter returns the state colour whenever a preview state is set and the stored colour otherwise, and its setter still writes the field. That way the constructor's `ValueColor = Colors.White` and any caller that assigns `ValueColor` keep working.

`ValueString` works the same way. The formatted text moves into a private readonly field that the constructor fills from `Value.ToString(Format)`, in the same place and after `Format` is set, as now. The property becomes a computed getter that returns `FailureText` when the preview state is failure and the stored text otherwise. It stays read-only to the outside, so anything that binds it one-way gets what it gets today.

The state-to-colour mapping goes into a private helper with a switch. Alarm, danger, failure and invalid return their colours, and the default branch returns `ValueNormalColor`. Routing the default to normal means that if the enum gains a member later, the helper falls back to the normal colour and does not throw.

I don't need change notification. A design data context is normally built and fully configured before the view reads it. The class also exposes plain auto-properties everywhere and raises no notifications today, so staying consistent with that is right. Changing the preview state after binding would not refresh the view, but it also doesn't refresh today when `ValueNormalColor` changes, so this is no regression.

Two comments become false. The one above `ValueColor = Colors.White` has to say that the direct colour is used only when no preview state is chosen. The one about `ValueString` being get-only has to say that the formatted text is now stored in a field, is still built once, and still does not follow later changes of `Value` or `Format`. The comment that only two text colours can appear across the five states stays true, and it now actually describes what the preview shows.

Some examples, taking whatever number `RandomValue.GetValue()` returns, say 12.3456789. With no preview state, both the present and the new code give white text reading "12.346" under format "F3". With the preview state set to failure, the present code still shows white "12.346". The new code shows "*****" in `ValueFailureColor`, which is white. With the preview state set to alarm, the new code shows "12.346" in black, the alarm colour.

There is one edge case. Normal and alarm are black, and `ItemColor` is also black, so previewing those states with the default colours gives black on black. This is honest behaviour for the configured colours and shows exactly why the constructor forces white today. I leave the defaults alone, because changing them would alter the non-preview look. A designer who previews normal or alarm can set `ItemColor` or the state colour alongside it. `LimitValueInCaseFailure` keeps its meaning and plays no part in the preview, because nothing in this class defines what limiting should look like.

A test should pin down four things. A fresh instance reports white `ValueColor` and a `ValueString` equal to `Value.ToString("F3")`. Setting each preview state makes `ValueColor` equal to the corresponding state property, including after that state property is reassigned. Only the failure state replaces the text with `FailureText`. Setting the preview state back to null restores the directly assigned colour, including a colour assigned while a preview was active.

@@ -13,12 +13,51 @@
     public sealed class ValueInputViewModelDesign : BaseFormStateItemViewModel
     {
 
+        /// <summary>
+        /// Состояние величины, показываемое в дизайнере
+        /// </summary>
+        public enum DesignState
+        {
+            /// <summary>
+            /// Нормальное состояние
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Состояние Alarm
+            /// </summary>
+            Alarm,
+            /// <summary>
+            /// Состояние Danger
+            /// </summary>
+            Danger,
+            /// <summary>
+            /// Неисправность
+            /// </summary>
+            Failure,
+            /// <summary>
+            /// Недействительность
+            /// </summary>
+            Invalid
+        }
+
+        /// <summary>
+        /// Отформатированное значение
+        /// </summary>
+        private readonly string _valueString = string.Empty;
+        /// <summary>
+        /// Цвет величины, заданный напрямую
+        /// </summary>
+        private Color _valueColor;
+
         #region Bind-свойства
 
         /// <summary>
         /// Строковое представление текущего значения
         /// </summary>
-        public string ValueString { get; } = string.Empty;
+        public string ValueString
+        {
+            get { return PreviewState == DesignState.Failure ? FailureText : _valueString; }
+        }
 
         /// <summary>
         /// Строковое представление устанавливаемого значения
@@ -31,7 +70,11 @@
         /// <summary>
         /// Текущий цвет величины
         /// </summary>
-        public Color ValueColor { get; set; }
+        public Color ValueColor
+        {
+            get { return PreviewState.HasValue ? GetStateColor(PreviewState.Value) : _valueColor; }
+            set { _valueColor = value; }
+        }
         /// <summary>
         /// Цвет нормального состояния
         /// </summary>
@@ -76,6 +119,10 @@
         /// Признак - следует ограничивать значения при неисправности
         /// </summary>
         public bool LimitValueInCaseFailure { get; set; }
+        /// <summary>
+        /// Показываемое в дизайнере состояние; null - использовать ValueColor и значение как заданы
+        /// </summary>
+        public DesignState? PreviewState { get; set; }
 
         #endregion Bind-свойства
 
@@ -87,20 +134,20 @@
         {
             ItemColor = Colors.Black;
 
-            // ValueColor is set directly and is not taken from the state colors below. Changing
-            // ValueNormalColor alone leaves the sample text white.
+            // ValueColor is set directly and is used only while no preview state is chosen. Then
+            // changing ValueNormalColor alone leaves the sample text white.
             ValueColor = Colors.White;
 
             FontFamilyName = new FontFamily("Arial");
             FontSize = 15;
             TextFontWeight = FontWeights.Normal;
             TextFontStyle = FontStyles.Normal;
-            // Format must come before ValueString is built. ValueString is get-only, so this value
-            // replaces its empty initializer once and is not rebuilt when Value or Format change
+            // Format must come before the value text is built. The text is stored once here,
+            // replacing its empty initializer, and is not rebuilt when Value or Format change
             // later.
             Value = RandomValue.GetValue();
             Format = "F3";
-            ValueString = Value.ToString(Format);
+            _valueString = Value.ToString(Format);
 
             InputValueString = string.Empty;
 
@@ -129,6 +176,28 @@
             return "Value Input";
         }
 
+        /// <summary>
+        /// Цвет величины для указанного состояния
+        /// </summary>
+        /// <param name="state">Состояние</param>
+        /// <returns></returns>
+        private Color GetStateColor(DesignState state)
+        {
+            switch (state)
+            {
+                case DesignState.Alarm:
+                    return ValueAlarmColor;
+                case DesignState.Danger:
+                    return ValueDangerColor;
+                case DesignState.Failure:
+                    return ValueFailureColor;
+                case DesignState.Invalid:
+                    return ValueInvalidColor;
+                default:
+                    return ValueNormalColor;
+            }
+        }
+
     }
 
 }
